Sprite atlases only load on the frame that first reads them, so opening the main screens or a battle stalls on a synchronous load, and a loading screen has nothing to wait on or show progress for. Memory isn't given back either: UnloadBattle does nothing, and UnloadAll releases only the main atlas. We want to load the main-screen atlases or the battle atlas in the background, with progress, and to have UnloadBattle release the battle atlas and UnloadAll release all four. Existing sprite lookups must keep working unprepared, and a released atlas must load again when next read.

The four atlas properties all work the same way today. Each one compares a static field with null, calls Resources.Load on a fixed name if the field is empty, and returns the field. That makes the first read of each atlas a blocking load, on whatever frame a screen happens to ask for its first picture. For MainSprites that is the first map or icon lookup; for BattleSprites it is the first battle picture.

The other end of the lifetime is weaker still. UnloadBattle has a summary saying it frees what a battle loads, but its body is empty. UnloadAll calls it and then unloads only the main atlas. The comments there say as much: the face, equipment and battle atlases stay cached. So one battle early in a session leaves its atlas referenced by a static field for the rest of the run.

I see these as one gap, which is that the class has no notion of an atlas being prepared for a stage and dropped after it. Loading ahead without release would only make the memory side worse, because atlases would be brought in earlier and still never leave. Release without loading ahead would make the stall recur at every battle instead of only the first. I want both together.

The smallest option is to add Resources.UnloadAsset blocks to the two unload methods and a LoadAsync call somewhere. With four separate fields that means four copies of the null test, of the pending request and of the release, and the interplay between a pending request and a blocking read is exactly the part I don't want written four times. So each field becomes an AtlasSlot, which owns the Resources name, the loaded atlas and any request under way, and the properties shrink to a call to Get.

Get keeps the present contract. If the atlas is null by Unity's comparison, it calls Resources.Load with the same name, so a destroyed or unloaded atlas is loaded again and a missing one is retried on every read. If a background load is still running when someone reads the property, Get forgets that request and loads directly. The caller waits as it does today and gets an atlas, never a null that merely means "not yet". Callers such as BattleArmyController, which assigns the result of GetBattleImage straight to an image, therefore need no change.

For the waiting side I considered a coroutine taking a progress callback, but a static class can't start coroutines, and a callback forces one style of use on the loading screen. A CustomYieldInstruction fits better: AtlasPreload can be yielded from any coroutine, and its Progress can be read from an Update loop while that happens. PreloadMain covers the main, face and equipment atlases, and PreloadBattle covers the battle atlas.

Progress needs a definition that doesn't hang. A slot counts as complete whenever it has nothing pending, and otherwise reports the progress of its request. Take PreloadMain when the main atlas is already loaded, the face request is at 0.5 and the equipment request is at 0: the value is (1 + 0.5 + 0) / 3, which is 0.5. When everything is already loaded no request starts, keepWaiting is false at once and Progress is 1.

A missing atlas deserves the same thought. Its request should finish with a null asset, so if waiting were defined as "until the atlas is non-null", a loading screen would never close. Waiting on pending requests instead ends the wait, and the later property read tries Resources.Load again and returns null, as now. BeginLoad also takes over a finished request before deciding, so a second preload after a failed one really does try again.

Release has one awkward case, which is unloading while a preload is still in flight. The slot drops its reference to the request, so the atlas can't reappear in the slot after it was given up, and the handle stops waiting because nothing is pending. Unity will still complete that load internally, and the result lingers until its next sweep of unused assets. I accept that, since a ResourceRequest can't be cancelled. A request that has finished but has not been taken over is collected first, so its atlas is unloaded properly.

What happens to pictures already on screen matters, because UnloadBattle goes from harmless to effective. SpriteAtlas.GetSprite returns a copy of the sprite, so unloading the atlas object doesn't destroy what an Image or a field is holding; Select, for one, keeps the result of GetRandomImage in a field. Those copies still refer to the texture, so the texture memory probably only goes once they are gone and Unity sweeps unused assets. I don't want to force that sweep here, since it is a noticeable hitch and the scene flow is the better judge of when to pay for it.

Concretely, suppose all four atlases are loaded and UnloadAll runs. Under the present lines _mainSprites becomes null while the other three fields keep their atlases. Under the new lines UnloadBattle empties the battle slot and the main group empties the other three, so a later read of FaceSprites loads "Faces" again instead of returning the cached object. Calling UnloadBattle alone now costs one reload at the next battle, which is what PreloadBattle is there to hide. Any code that already calls it should be checked for doing so in the middle of a battle; it would still work, but with an extra load.

I leave assets that come through ObneLix out of both groups. Unloading something that helper may hold on to could leave it with a dead reference, so that needs a look at its own rules first. The summaries for the new methods therefore speak of atlases only, and nobody should take PreloadBattle to mean that every battle sound and map is ready.

One detail of the language matters. The two group arrays are built from the slot fields, and static initialisers run in textual order, so the arrays have to stand below the slots or they would contain nulls. I put a comment there, because sorting the fields later would break it without a compile error. The slot constructor only stores a string, so no Unity call runs during type initialisation.

Play mode tests should pin down the lifecycle. Yielding PreloadBattle and then reading BattleSprites should give a non-null atlas with Progress at 1. Reading MainSprites immediately after calling PreloadMain, without yielding, should also give an atlas, and the handle should still finish. UnloadBattle right after PreloadBattle should end the wait, and the next read should load normally. Finally, after UnloadAll each of the four properties should return a usable atlas again, and calling UnloadAll twice in a row should be harmless.

@@ -1,6 +1,7 @@
 /*
  * Static access to sprites, sounds and prefabs, found by naming convention. Four sprite atlases
- * are loaded from Resources on first use and kept in static fields. Most helpers build a sprite
+ * are loaded from Resources, either on first use or ahead of it through PreloadMain and
+ * PreloadBattle, and stay loaded until UnloadBattle or UnloadAll. Most helpers build a sprite
  * name from a prefix plus an enum value or id and look it up in one of them. Sounds and some
  * images go through ObneLix with an ordered list of paths, the specific path first and a generic
  * one after it.
@@ -19,20 +20,31 @@
     /// <summary>
     /// 主图
     /// </summary>
-    static SpriteAtlas _mainSprites;
+    static readonly AtlasSlot _mainSprites = new AtlasSlot("MainSprites");
     /// <summary>
     /// 头像小图
     /// </summary>
-    static SpriteAtlas _faceSprites;
+    static readonly AtlasSlot _faceSprites = new AtlasSlot("Faces");
     /// <summary>
     /// 装备小图
     /// </summary>
-    static SpriteAtlas _equipmentsSprites;
-
-    /// <summary>
-    /// The battle atlas follows the same load-on-first-read pattern as the three atlases above.
-    /// </summary>
-    static SpriteAtlas _battleSprites;
+    static readonly AtlasSlot _equipmentsSprites = new AtlasSlot("Equipments");
+    /// <summary>
+    /// 战斗图片
+    /// </summary>
+    static readonly AtlasSlot _battleSprites = new AtlasSlot("BattleSprites");
+
+    // Static fields are initialised in textual order, so the two groups must stay below the slots
+    // they list.
+
+    /// <summary>
+    /// 主界面使用的图集
+    /// </summary>
+    static readonly AtlasSlot[] _mainGroup = { _mainSprites, _faceSprites, _equipmentsSprites };
+    /// <summary>
+    /// 战斗使用的图集
+    /// </summary>
+    static readonly AtlasSlot[] _battleGroup = { _battleSprites };
 
     /// <summary>
     /// 获取主要UI资源包
@@ -41,14 +53,7 @@
     {
         get 
         {
-            // Unity's overloaded == also treats a destroyed or unloaded atlas as null, so it is
-            // loaded again. If Resources.Load finds nothing, the field stays null and every read
-            // retries.
-            if (_mainSprites == null) 
-            {
-                _mainSprites = Resources.Load<SpriteAtlas>("MainSprites");
-            }
-            return _mainSprites;
+            return _mainSprites.Get();
         }
     }
 
@@ -59,11 +64,7 @@
     {
         get
         {
-            if (_faceSprites == null)
-            {
-                _faceSprites = Resources.Load<SpriteAtlas>("Faces");
-            }
-            return _faceSprites;
+            return _faceSprites.Get();
         }
     }
 
@@ -74,11 +75,7 @@
     {
         get 
         {
-            if (_equipmentsSprites == null)
-            {
-                _equipmentsSprites = Resources.Load<SpriteAtlas>("Equipments");
-            }
-            return _equipmentsSprites;
+            return _equipmentsSprites.Get();
         }
     }
 
@@ -89,12 +86,7 @@
     {
         get 
         {
-            if (_battleSprites == null)
-            {
-                // UnloadAll never clears this field, so the battle atlas stays cached once loaded.
-                _battleSprites = Resources.Load<SpriteAtlas>("BattleSprites");
-            } 
-            return _battleSprites;
+            return _battleSprites.Get();
         }
     }
 
@@ -336,10 +328,42 @@
 
 
     /// <summary>
-    /// 释放战斗需加载的资源
+    /// 后台预加载主界面图集（主图、头像、装备）
+    /// </summary>
+    /// <returns>可在协程中 yield return，也可轮询 Progress</returns>
+    public static AtlasPreload PreloadMain()
+    {
+        return new AtlasPreload(_mainGroup);
+    }
+
+    /// <summary>
+    /// 后台预加载战斗图集
+    /// </summary>
+    /// <returns>可在协程中 yield return，也可轮询 Progress</returns>
+    public static AtlasPreload PreloadBattle()
+    {
+        return new AtlasPreload(_battleGroup);
+    }
+
+    /// <summary>
+    /// 释放一组图集
+    /// </summary>
+    static void Release(AtlasSlot[] group)
+    {
+        foreach (AtlasSlot slot in group)
+        {
+            slot.Release();
+        }
+    }
+
+    /// <summary>
+    /// 释放战斗图集
     /// </summary>
     public static void UnloadBattle()
     {
+        // Sprites already handed out are copies made by SpriteAtlas.GetSprite, so they outlive the
+        // atlas. The next BattleSprites read loads it again.
+        Release(_battleGroup);
     }
 
     /// <summary>
@@ -348,12 +372,167 @@
     public static void UnloadAll()
     {
         UnloadBattle();
-        // Only the main atlas is released; the face, equipment and battle atlases stay cached.
-        if (_mainSprites != null)
-        {
-            Resources.UnloadAsset(_mainSprites);
-            // Clearing the field makes the next MainSprites read load the atlas again.
-            _mainSprites = null;
+        Release(_mainGroup);
+    }
+
+    /// <summary>
+    /// 图集预加载的等待对象
+    /// </summary>
+    public sealed class AtlasPreload : CustomYieldInstruction
+    {
+        readonly AtlasSlot[] _slots;
+
+        internal AtlasPreload(AtlasSlot[] slots)
+        {
+            _slots = slots;
+            foreach (AtlasSlot slot in _slots)
+            {
+                slot.BeginLoad();
+            }
+        }
+
+        /// <summary>
+        /// 是否仍有图集在加载
+        /// </summary>
+        public override bool keepWaiting
+        {
+            get
+            {
+                // Every slot is asked, without stopping at the first pending one, so that each
+                // finished atlas is taken over as soon as possible.
+                bool waiting = false;
+                foreach (AtlasSlot slot in _slots)
+                {
+                    if (slot.IsPending)
+                    {
+                        waiting = true;
+                    }
+                }
+                return waiting;
+            }
+        }
+
+        /// <summary>
+        /// 加载进度，0 到 1，各图集所占比重相同
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                float total = 0f;
+                foreach (AtlasSlot slot in _slots)
+                {
+                    total += slot.Progress;
+                }
+                return total / _slots.Length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 单个图集的加载与释放
+    /// </summary>
+    internal sealed class AtlasSlot
+    {
+        /// <summary>
+        /// Resources 下的图集名称
+        /// </summary>
+        readonly string _path;
+        /// <summary>
+        /// 已加载的图集
+        /// </summary>
+        SpriteAtlas _atlas;
+        /// <summary>
+        /// 进行中的后台加载，没有则为 null
+        /// </summary>
+        ResourceRequest _request;
+
+        public AtlasSlot(string path)
+        {
+            _path = path;
+        }
+
+        /// <summary>
+        /// 是否正在后台加载
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                Collect();
+                return _request != null;
+            }
+        }
+
+        /// <summary>
+        /// 后台加载进度
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                // A slot with nothing pending counts as complete, even if its atlas is missing or
+                // was released meanwhile, so a progress bar never sticks.
+                return IsPending ? _request.progress : 1f;
+            }
+        }
+
+        /// <summary>
+        /// 获取图集，未加载时立即加载
+        /// </summary>
+        public SpriteAtlas Get()
+        {
+            // Unity's overloaded == also treats a destroyed or unloaded atlas as null, so it is
+            // loaded again. If Resources.Load finds nothing, the field stays null and every read
+            // retries.
+            if (_atlas == null)
+            {
+                // A reader cannot wait for a background load, so this direct load replaces it.
+                _request = null;
+                _atlas = Resources.Load<SpriteAtlas>(_path);
+            }
+            return _atlas;
+        }
+
+        /// <summary>
+        /// 开始后台加载，已加载或正在加载时不重复
+        /// </summary>
+        public void BeginLoad()
+        {
+            Collect();
+            if (_atlas == null && _request == null)
+            {
+                _request = Resources.LoadAsync<SpriteAtlas>(_path);
+            }
+        }
+
+        /// <summary>
+        /// 释放图集
+        /// </summary>
+        public void Release()
+        {
+            Collect();
+            // A load still running cannot be cancelled. Forgetting it keeps its result out of this
+            // slot, and Unity frees that result with other unused assets.
+            _request = null;
+            if (_atlas != null)
+            {
+                Resources.UnloadAsset(_atlas);
+                // Clearing the field makes the next Get load the atlas again.
+                _atlas = null;
+            }
+        }
+
+        /// <summary>
+        /// 接收已完成的后台加载结果
+        /// </summary>
+        void Collect()
+        {
+            if (_request != null && _request.isDone)
+            {
+                _atlas = _request.asset as SpriteAtlas;
+                _request = null;
+            }
         }
     }
 }
